When function activations change, only newly added channels fetch their datapoints. Channels that stay keep what they fetched earlier, which may be outdated. Callers should be able to ask for those to be refreshed in the same update, while existing calls keep behaving as today.

TryUpdateChannels treats the two situations unevenly. With a null processor or no reported change, the existing channels get a datapoint refresh. With a reported change, the loop over newChannels calls GetDatapoints only inside the branch where no channel with the same Function.Id exists, so a channel that survives the update is left with whatever it fetched before. A changed activation can probably affect the datapoints of a function that stays in the list, so a caller may want those fetched again too.

A caller could follow up with UpdateChannelDataPoints, but that fetches the freshly added channels twice, and in the unchanged case it fetches every channel twice. The loop already looks up the matching channel and only compares it with null, so keeping that result and refreshing it there costs one fetch per channel. I make this an optional last parameter, refreshKeptChannels, defaulting to false. The callers I know of pass three arguments, so they still compile and get the same fetches as now. Always refreshing would be simpler, but it would add fetches to every existing call that keeps channels after a reported change.

Take existing ids {1,2,3} and new ids {2,3,4}. At present 4 is added and fetches, while 2 and 3 do not. With the option off that stays true. With it on, 2 and 3 fetch on their existing instances and 4 fetches once after being added. The call has to go to the instance found in Channels, not to the newly created view model, which is only used for the description. When no change is reported the option makes no difference, because that path already refreshes the existing channels.

A test should pin down both settings for that example: the instances for 2 and 3 stay the same objects, they fetch only when asked, and 4 fetches exactly once either way. The header comment and the worked example in the loop both need to mention the option, since they describe when channels fetch.

@@ -3,7 +3,8 @@
  * reports changed function activations, the channel list is rebuilt from either the load's or the
  * device's functions. Existing channels whose function id still appears are kept as they are, and
  * the others are removed. Channels for new ids are inserted in sorted order and fetch their
- * datapoints. The description list is then rebuilt from scratch. Without a reported change, only
+ * datapoints; kept channels fetch theirs again only when the caller asks for it. The description
+ * list is then rebuilt from scratch. Without a reported change, only
  * the datapoints of the existing channels are fetched again.
  */
 using Newtonsoft.Json;
@@ -23,7 +24,12 @@
     public static class ChannelHelper
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
-        public static void TryUpdateChannels(bool isLoad, ProductViewModel selectedProduct, ActivationProcessor proc)
+
+        /// <summary>
+        /// Updates the product's channels after a parameter change. Set refreshKeptChannels to also
+        /// fetch the datapoints of channels that stay in the list when function activations changed.
+        /// </summary>
+        public static void TryUpdateChannels(bool isLoad, ProductViewModel selectedProduct, ActivationProcessor proc, bool refreshKeptChannels = false)
         {
             // A null processor or an unchanged activation state takes the cheaper path: only a
             // datapoint refresh on the existing channels.
@@ -73,12 +79,18 @@
                 foreach (ChannelViewModel channel in newChannels)
                 {
                     // Continuing the example, channels 2 and 3 keep their existing instances and
-                    // only 4 is added and fetches datapoints, but every description is built from
-                    // the newly created view model, including those for 2 and 3.
-                    if (selectedProduct.Channels.FirstOrDefault<ChannelViewModel>(c => c.Function.Id == channel.Function.Id) == null)
+                    // only 4 is added. Channel 4 always fetches datapoints, 2 and 3 only with
+                    // refreshKeptChannels. Every description is built from the newly created view
+                    // model, including those for 2 and 3.
+                    ChannelViewModel keptChannel = selectedProduct.Channels.FirstOrDefault<ChannelViewModel>(c => c.Function.Id == channel.Function.Id);
+                    if (keptChannel == null)
                     {
                         selectedProduct.Channels.AddSorted(channel);
                         channel.GetDatapoints();
+                    }
+                    else if (refreshKeptChannels)
+                    {
+                        keptChannel.GetDatapoints();
                     }
                     selectedProduct.ChannelsDescription.Add(new ChannelDescriptionViewModel(channel));
                 }
